The status strip's progress bar is set running as soon as the strip is created and is never switched off. It stays in its running state while the view is idle, while the strip sits in a hidden part of the window, and after the view has left the window. It should run only while it can actually be seen, so idle screens cost nothing. What users see must not change.

The strip creates its ProgressBar with IsIndeterminate already true, and its constructor then collapses the strip. From there, Show only switches the strip's own Visibility between Visible and Collapsed. Nothing in that path touches the bar, so its running state has no link to whether anyone sees it. An indeterminate bar plays an endless animation from its template. Once the template has been applied, which probably happens the first time the strip is shown, that animation most likely keeps its clock going after the strip collapses. The cost would then add up with every view that carries a strip.

The most direct remedy is to set IsIndeterminate inside Show from isBusy. That covers the ordinary end of a busy spell but misses two cases. A view can be busy while an ancestor of it is collapsed, for instance in a pane that is switched away; the strip's own Visibility is then Visible although nothing is drawn. A view can also be taken out of the window while still busy, and then Show may not be called again to stop the bar. What matters is IsVisible, which WPF computes from the element's own Visibility, its ancestors and its connection to a window. I therefore let the bar follow IsVisibleChanged and leave Show with the single job of setting Visibility.

Take Show(true) followed by Show(false) on a loaded strip in a visible view. Today IsIndeterminate is true before, during and after, while Visibility goes from Collapsed to Visible and back. With the new handler, IsIndeterminate starts false, becomes true when IsVisible turns true, and returns to false when the strip collapses. Now take a strip that is showing when its parent is collapsed. Its Visibility stays Visible in both versions, but IsIndeterminate stays true today and becomes false with the handler. When the parent reappears, IsVisible changes again and the bar resumes without a new busy notification.

The bar has to start out not running, so its initializer keeps only Height = 6. That is safe because IsVisible is false during construction: the strip is not in any window yet, and the constructor collapses it as well. The first real showing therefore always raises the change that starts the bar. The handler is attached to the strip's own event, so it needs no detaching and keeps nothing else alive. It takes the new value from the event arguments, which always hold a bool for this property. A determinate bar at value zero would look empty, but that state only occurs while the strip is not visible, so the user never sees it.

A test needs a real window on an STA thread, because IsVisible stays false without one. It should pin down that the bar is not indeterminate while the view is idle, that it becomes indeterminate when the view turns busy, and that it stops when the view turns idle. It should also collapse and restore an ancestor during a busy spell, and remove a busy view from the window, checking that IsIndeterminate follows each time.

@@ -12,7 +12,8 @@
     /// </summary>
     public class StatusControl : ContentControl
     {
-        private readonly ProgressBar progressBar = new ProgressBar { IsIndeterminate = true, Height = 6 };
+        // Not running from the start: OnIsVisibleChanged switches the running state on and off.
+        private readonly ProgressBar progressBar = new ProgressBar { Height = 6 };
         private IDataView view;
 
         public StatusControl()
@@ -21,6 +22,7 @@
             this.Visibility = Visibility.Collapsed;
             base.Loaded += this.OnLoaded;
             base.Unloaded += this.OnUnloaded;
+            base.IsVisibleChanged += this.OnIsVisibleChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -73,5 +75,15 @@
         {
             this.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Runs the progress bar only while the strip can be seen. IsVisible also turns false when
+        /// something above the strip is hidden, or when a busy view is taken out of the window; the
+        /// strip's own Visibility stays Visible in both cases.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.progressBar.IsIndeterminate = (bool)e.NewValue;
+        }
     }
 }
